Cached assets can only be dropped all at once: there is no way to let go of one name. A dialog copy opened once therefore stays in memory until everything is released. Allow a single named asset to be released, leaving all others cached.

The object cache, `mDicFileObject`, keeps the first object registered for a name, and the only way out of it is `Release`, which destroys the holder and empties both caches. `UEResourceMan` calls that for the whole loader. That is too blunt when one dialog is finished with: its instantiated copy sits under the holder object, inactive, until every other asset is thrown away too.

I want a per-name counterpart next to `Release`, with the same `internal` visibility, returning whether anything was cached under the name. The delicate part is that a cached value may be either a prefab that came straight from Resources or a dialog copy made by this class. Destroying a prefab asset would be wrong, so I only destroy an object whose parent is the holder's transform. That is more direct than repeating the multi-language and path test, whose answer could differ by the time of release. It also spares a copy that a caller has moved elsewhere, which is now the caller's to manage.

I leave the resolved path in `mDicFilePath`: it is a short string, the name still resolves to it, and keeping it makes the next load cheaper. The holder may already be destroyed, so it is checked before its transform is read. An entry whose object was destroyed by someone else is still removed, which lets the name load afresh. Anyone still holding a reference to a released copy ends up with a destroyed object, so callers should release only what they have finished using. The summary on `mDicFileObject` has to say that an entry lasts until it is released.

Suppose `DlgBag` is cached as a copy under the holder and `DlgShop` as another. Today the only choice is to lose both. With the new method, releasing `DlgBag` destroys its copy, returns true and leaves `DlgShop` cached; a second call for `DlgBag` returns false. A test should pin down those two results, that a cached prefab is forgotten but not destroyed, and that a null or empty name returns false.

@@ -34,7 +34,7 @@
         Dictionary<string, string> mDicFilePath = new Dictionary<string, string>();
         /// <summary>
         /// Maps a name to its loaded object; the first object registered for a name is the one
-        /// kept.
+        /// kept, until ReleaseAsset or Release drops it.
         /// </summary>
         Dictionary<string, object> mDicFileObject = new Dictionary<string, object>();
 
@@ -298,6 +298,27 @@
             return (orginalobj != null);
         }
 
+        internal bool ReleaseAsset(string name)
+        {
+            // Drops one name from the object cache and returns whether it was there. The resolved
+            // path stays cached, since the name still leads to the same place.
+            object fileObj = null;
+            if(string.IsNullOrEmpty(name) || !mDicFileObject.TryGetValue(name, out fileObj))
+            {
+                return false;
+            }
+
+            // Only a dialog copy still parented under the holder is destroyed; a prefab is an
+            // asset and must be left alone.
+            GameObject ui = fileObj as GameObject;
+            if(null != ui && null != mEditLoadMan && ui.transform.parent == mEditLoadMan.transform)
+            {
+                UEGameObjectUtil.Destroy(ui, false);
+            }
+
+            return mDicFileObject.Remove(name);
+        }
+
         internal void Release()
         {
             // Destroys the holder if present and empties both caches, so the next GetAsset loads
